Once the auto-zero offset has been reset, the dialog gives the operator no way to check what it was before. While the dialog is still open, hovering over the reset button should show the previous offset with its units, worded as in the log text.

The reset handler sets `hasBeenReset` and calls `CancelAutoZero` on the remote, and does nothing else. The earlier offset is kept in `initialOffset`, because a later Cancel logs the value captured before the reset, but the operator never sees it at the moment it matters. The displayed value presumably moves to the new offset on the next status, and someone who wants to compare the two has to close the dialog and find the log record.

The wording already exists. `XmlToText` renders the previous offset with the `RI_PreviousOffset` format and the `uRIUnits` text, so I want the same phrase on the button's tooltip instead of a new resource string that would need translating. I move that formatting into a small private helper and call it from both places, so the two texts cannot drift apart. A separate label would need layout work for a value that is only occasionally wanted, and a message box would interrupt the reset. `XmlToText` keeps its signature and its result, which matters because the form manager calls it to turn records into text.

With `initialOffset` at "0.012", a click today resets the instrument and leaves no trace of 0.012 on the button. With the new lines the tooltip carries the formatted 0.012 and its units. If no offset has been read yet, `initialOffset` is empty and the tooltip is left alone, since a phrase with a blank number would mislead. For a record whose `PreviousOffset` is 0.012, `XmlToText` appends exactly the text it appends now.

The tooltip is set after the remote call, so a failure in the call never announces a previous offset, and a formatting problem cannot stop the reset. I trim the phrase because the resource is written for a multi-part text and probably ends in a line break. A second reset shows the same stored offset again, in line with what Cancel logs. A test should pin the tooltip after a reset with and without a stored offset, and the unchanged `XmlToText` output.

@@ -280,6 +280,21 @@
             // before this reset.
             hasBeenReset = true;
             iRemoteRI.CancelAutoZero();
+
+            // Keeps the offset from before the reset readable while the dialog is still open.
+            if (!string.IsNullOrEmpty(initialOffset))
+            {
+                resetOffsetButton.ToolTip = PreviousOffsetText(initialOffset).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Formats a previous offset and its units, for the tooltip and the log text alike.
+        /// </summary>
+        private static string PreviousOffsetText(string offset)
+        {
+            return string.Format(Resources.GetString("RI_PreviousOffset"),
+                        offset, Resources.GetString("uRIUnits"));
         }
 
         /// <summary>
@@ -438,9 +453,7 @@
                 // The function name, then the previous offset and its unit text, are passed as
                 // arguments to the two format resources and appended in that order.
                 sb.AppendFormat(Resources.GetString("RI_Results"), functionName);
-                sb.AppendFormat(Resources.GetString("RI_PreviousOffset"),
-                            rootNode["PreviousOffset"].InnerText,
-                            Resources.GetString("uRIUnits"));
+                sb.Append(PreviousOffsetText(rootNode["PreviousOffset"].InnerText));
                 return sb.ToString();
             }
             catch (Exception exception)
